While a video is being compressed, the task gives its view only a percentage. On a long encode this does not tell the user whether to wait a minute or come back in an hour, and once the run ends there is no record of how long it took. A converting task should offer a rough time left that refreshes as progress comes in, and a finished one should offer the time its run took, both as short text ready for display. Show nothing when there is no sensible figure. Existing progress, status and result behaviour must stay the same.

The task object already feeds its view through property notices. When progress moves, the setter caps the stored value at 101 and announces `Progress` and `ProgressPercentage`. When the status moves, the setter logs the change, stores the new value and announces a row of properties that ends with `ConvertIconSource`. None of these notices concerns time, so a view has a percentage to show and nothing else.

The cause is simply that these setters keep no clock. A percentage becomes a time only when it is paired with how long the run has lasted, and the place that stores a new status does not note when encoding began. A view could time the run itself, but each view would have to repeat the work, and one opened halfway through would start from the wrong moment. The task knows its own status changes, so it is the right owner of the clock.

I tie a `Stopwatch` to the status. Entering `Converting` restarts it, and moving to any other status stops it. The switch sits inside the block that runs only when the status really changes, and that matters: if `Converting` is assigned twice in a row, the second assignment must not set the clock back to zero. It also means that every route into that state is timed the same way, with no separate call for someone to forget.

The order inside that block matters as well. I switch the clock before `_status` takes its new value, and therefore before any notice goes out. A bound view usually re-reads a property as soon as it hears about it. If the clock stopped after the notices, the total shown for a finished run could be read while the time was still moving.

For the estimate I use the average speed since the start: elapsed time multiplied by the percent still to do, divided by the percent done. Take a run that has reached 25 percent after 90 seconds. Today the view can show "25%" and no more. With the new members the calculation is 90 times 75 over 25, or 270 seconds, and the text reads "4:30". A run at 20 percent after 30 minutes has 7,200 seconds to go and reads "2:00:00".

A moving window over recent reports would react faster when the encoder meets a harder scene. It would also need a history of samples, a choice of window length and some care over irregular reports. The plain average needs one clock and the percentage that the task already stores, and its error shrinks as the run goes on. For a figure that is meant to be rough, that is the better trade.

The weak spot is the very beginning. Progress arrives in whole percents, so a reported 1 may stand for almost 2, and the estimate could be nearly twice what it should be. I therefore give no estimate below 3 percent. At 1 percent after 30 seconds the text stays empty, where the bare formula would claim 49 minutes and 30 seconds. At 3 percent after 10 seconds it appears for the first time, with about 323 seconds left, shown as "5:23".

The other end needs a rule too. At 100 percent the formula gives zero, yet the status may still be `Converting` while the converter finishes its output. Showing "0:00" for that stretch would be a promise I cannot keep, so 100 and above also give no estimate. The stored progress is one higher than the reported percent, which is why the cap is 101 and why the getter subtracts one before it calls the calculation. Forgetting that offset would shift both limits by one percent.

The remaining time is offered only while the status is `Converting`. A task that waits in a queue, or one that has been cancelled back to `Ready`, gives an empty string whatever its progress says. This also covers a late progress report that arrives after a cancel: the notice still goes out, but the getter sees the status and returns nothing. The estimate does rely on progress starting near zero for each run, since an old percentage left over from an earlier run would be paired with a fresh clock until the first new report.

The time taken comes from the same stopwatch once the status is `Finished`. A run of 4,205 seconds reads "1:10:05". It is offered for a failed run as well as a successful one, because how long a failing encode lasted is useful too. A task that reaches `Finished` without ever having been `Converting`, as a task loaded from saved data probably does, has a clock that never ran, so its elapsed time is zero and the text is empty. I leave the saved data alone, so the duration lasts only as long as the object does.

Both texts share one formatter. It rounds to whole seconds, leaves the hours out when there are none, and counts hours from the total, so that a run longer than a day does not wrap round to a small number. Beside each text I add a `Visibility` property, since a view will probably have a caption next to the figure that should vanish together with it. An empty string alone would leave that caption standing on its own.

The notices have to follow the data. A progress change now also announces the remaining time and its visibility, and a status change announces all four new properties. The progress setter has no need to announce the duration, because that value appears only when the status changes. Views that bind none of this get the same properties as before plus a few notices they can ignore, and those that want the figures still have to add the bindings.

Progress and status may well be set from different threads, so a getter can read the clock while another thread restarts it. I accept that without a lock. The value is only displayed, nothing decides anything from it, and the next progress report corrects it. Guarding it would mean holding a lock around property notices, which is a far worse risk than one odd reading.

The calculation takes the elapsed time and the percent as arguments and reads no state, so a test can pin it down without waiting for a real clock. It should cover 90 seconds at 25 percent giving 270 seconds, no result at 2 and at 100 percent, and a result at 3 and at 99. On the task itself, I would check that the remaining text is empty for a new task, that setting `Converting` a second time does not restart the timing, and that a task set straight to `Finished` reports no duration.

@@ -5,11 +5,13 @@
  * ConvertFinishEvent, which the worker's completion handler or CancelConvert later sets. The
  * worker writes its outcome back into ConvertSucceeded, ConvertStatus and Target, and their
  * setters raise PropertyChanged so bound WPF views refresh progress, result and button state.
+ * A stopwatch tied to the Converting status gives those views the time left and the time taken.
  * UpdateCompressPercentage rescales the expected size and bitrate, and ToXmlNode and FromXml save
  * and restore a task as XML.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -459,6 +461,8 @@
                         _progress = 101;
                     NotifyPropertyChanged("Progress");
                     NotifyPropertyChanged("ProgressPercentage");
+                    NotifyPropertyChanged("RemainingTimeStr");
+                    NotifyPropertyChanged("ShowRemainingTime");
                 }
             }
         }
@@ -469,6 +473,86 @@
             {
                 return string.Format("{0}%", _progress - 1 < 0 ? 0 : _progress - 1);
             }
+        }
+
+        /// <summary>
+        /// Runs only while ConvertStatus is Converting and keeps its last reading afterwards, which
+        /// ConvertDurationStr reports once the task is Finished.
+        /// </summary>
+        private readonly Stopwatch _convertStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Progress comes in whole percents, so an estimate made from the first one or two could be
+        /// far off; none is given below this value.
+        /// </summary>
+        private const int MinPercentForEstimate = 3;
+
+        /// <summary>
+        /// Projects the average speed so far over the rest of the run. Returns null when percent is
+        /// too low for a usable estimate or when nothing is left to encode.
+        /// </summary>
+        public static TimeSpan? EstimateRemainingTime(TimeSpan elapsed, int percent)
+        {
+            if (percent < MinPercentForEstimate || percent >= 100)
+                return null;
+
+            // Example: 90 seconds for the first 25 percent leaves 90 * 75 / 25 = 270 seconds.
+            return TimeSpan.FromTicks(elapsed.Ticks * (100 - percent) / percent);
+        }
+
+        /// <summary>
+        /// Estimated time left, such as "4:30", or an empty string when there is no estimate.
+        /// </summary>
+        public string RemainingTimeStr
+        {
+            get
+            {
+                if (_status != ConvertStatusEnum.Converting)
+                    return string.Empty;
+
+                // _progress is stored one above the reported percent.
+                TimeSpan? remaining = EstimateRemainingTime(_convertStopwatch.Elapsed, _progress - 1);
+                return remaining.HasValue ? FormatTime(remaining.Value) : string.Empty;
+            }
+        }
+
+        public Visibility ShowRemainingTime
+        {
+            get
+            {
+                return string.IsNullOrEmpty(RemainingTimeStr) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Time the finished run took, whether it succeeded or failed. Empty for a task that became
+        /// Finished without converting.
+        /// </summary>
+        public string ConvertDurationStr
+        {
+            get
+            {
+                if (_status != ConvertStatusEnum.Finished || _convertStopwatch.Elapsed == TimeSpan.Zero)
+                    return string.Empty;
+                return FormatTime(_convertStopwatch.Elapsed);
+            }
+        }
+
+        public Visibility ShowConvertDuration
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ConvertDurationStr) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            TimeSpan rounded = TimeSpan.FromSeconds(Math.Round(time.TotalSeconds));
+            // Hours are taken from the total, so a run of more than a day does not wrap round.
+            if (rounded.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)rounded.TotalHours, rounded.Minutes, rounded.Seconds);
+            return string.Format("{0}:{1:00}", rounded.Minutes, rounded.Seconds);
         }
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -487,6 +571,12 @@
                 if (_status != value)
                 {
                     Logger.Debug(string.Format("ConvertStatus changed. {0}-->{1}", _status, value));
+                    // The clock is switched before the new status is stored, so a view that
+                    // re-reads on the notices below finds the matching time.
+                    if (value == ConvertStatusEnum.Converting)
+                        _convertStopwatch.Restart();
+                    else
+                        _convertStopwatch.Stop();
                     _status = value;
                     NotifyPropertyChanged("ConvertStatus");
                     NotifyPropertyChanged("ShowProgress");
@@ -495,6 +585,10 @@
                     NotifyPropertyChanged("ConvertButtonEnabled");
                     NotifyPropertyChanged("ConvertButtonColor");
                     NotifyPropertyChanged("ConvertIconSource");
+                    NotifyPropertyChanged("RemainingTimeStr");
+                    NotifyPropertyChanged("ShowRemainingTime");
+                    NotifyPropertyChanged("ConvertDurationStr");
+                    NotifyPropertyChanged("ShowConvertDuration");
                 }
                 // Outside the change check, so each assignment of Finished raises ConvertFinished
                 // again, even when the status was already Finished.
